A level tile only shows the right state the first time it is set up. Set up again for another level, it can keep full hearts from the previous one or stay unclickable although the lock is gone. A heart count above the number of heart slots breaks setup entirely. Tiles should always match the level they were last given, with surplus hearts simply filling every slot.

Init treats the tile as if it were always fresh from its prefab. On the cleared path it hides the lock, shows the heart group and writes fullHeart into the first _hearts slots, leaving the others untouched. On the uncleared path it shows the lock, hides the hearts and disables the collider. Neither path undoes everything the other one did: nothing here turns the collider back on, and nothing puts an empty heart back into a slot that was filled earlier.

Take a tile with three slots, set up first for a cleared level with 3 hearts and then for a cleared level with 1. The present loop runs once on the second call, writes slot 0, and slots 1 and 2 keep the full sprite, so the player sees 3 hearts instead of 1. With every slot written, slot 0 gets fullHeart and slots 1 and 2 get emptyHeart. Similarly, an uncleared level followed by a cleared one leaves the lock hidden but the collider still off, so the tile looks open and ignores clicks. The same loop is also bounded by the count alone: 4 hearts on three slots reaches hearts[3] and throws, after the heart group has already been switched on.

I want the loop to run over the slots and choose the sprite by comparing the index with the count. That settles both the leftover hearts and the overflow without a separate clamp, and a count of 0 gives all empty hearts. Relying on the prefab's sprites for the remaining slots is the actual cause, so resetting them somewhere else before the loop would only spread the same job over two places. For the lock, the heart group and the collider, one helper taking a single locked flag keeps the three from drifting apart, which is how the collider got left behind.

LevelSelect instantiates each button and calls Init on it straight away, so today's grid should look the same: the scene setup gives the three heart renderers the emptyHeart sprite already, and writing it again changes nothing. The one new demand is that a cleared tile now needs its Collider too, where before only an uncleared one touched it. Both kinds come from the same button, so that is probably satisfied already, but any prefab that ships with its collider deliberately off would now become clickable once cleared, and that is worth checking.

A test should call Init twice on one tile. Going from 3 hearts to 1 should leave exactly one full sprite; going from uncleared to cleared should leave the lock inactive, the heart group active and the collider enabled; the reverse order should leave the collider disabled. A further case with more hearts than slots should fill them all and not throw.

@@ -49,24 +49,12 @@
         _menuHandler = _handler;
         if (GameStats.isCleared(_level))
         {
-            lockImage.SetActive(false);
-            heartGRP.SetActive(true);
-            int _hearts = GameStats.GetHearts(_level);
-
-            // Fills the first _hearts sprites while the rest keep their prefab sprite; 2 hearts
-            // fill slots 0 and 1.
-            for (int i = 0; i < _hearts; i++)
-            {
-                hearts[i].sprite = fullHeart;
-            }
-
+            SetLocked(false);
+            ShowHearts(GameStats.GetHearts(_level));
         }
         else
         {
-            lockImage.SetActive(true);
-            heartGRP.SetActive(false);
-            // With its collider off, the locked button can't be clicked.
-            this.GetComponent<Collider>().enabled = false;
+            SetLocked(true);
         }
     }
 
@@ -88,6 +76,24 @@
             baseBlock.sprite = bonusBlock;
     }
 
+    void SetLocked(bool _locked)
+    {
+        lockImage.SetActive(_locked);
+        heartGRP.SetActive(!_locked);
+        // With its collider off, the locked button can't be clicked.
+        this.GetComponent<Collider>().enabled = !_locked;
+    }
+
+    void ShowHearts(int _count)
+    {
+        // Writes every slot, so no heart of an earlier level stays; 2 hearts fill slots 0 and 1.
+        // A count above the number of slots fills them all.
+        for (int i = 0; i < hearts.Length; i++)
+        {
+            hearts[i].sprite = i < _count ? fullHeart : emptyHeart;
+        }
+    }
+
     public void LoadStage()
     {
         AudioController.StopAll();
